When a configuration or preference XML file holds an element or attribute that the target data class does not map, deserialization silently skips it and reports success. A misspelled element name or a setting from a newer layout is then lost without any sign, and the object quietly falls back to its defaults for that value. Subclasses should be able to opt into a strict mode in which such unknown content makes deserialization fail with the usual serialization error and leaves the caller's object untouched. Classes that do not opt in must behave exactly as they do today.

Both Deserialize overloads build a plain XmlSerializer for typeof(T) and read through the reader from createSafeReader. That reader already shuts out DTDs and external resources. It does nothing about content that is well formed but not part of T. XmlSerializer's default for an element or attribute it cannot map to a member is to skip it and carry on. So the only failures a subclass sees today are malformed XML, a root element that does not match T, or a refused DOCTYPE. Each of those surfaces as InvalidOperationException and becomes SrvcSerializeException.

Configuration and Preference both derive from this class. A user who edits one of their files and types an element name wrongly gets no error. The value is simply dropped, and the data class keeps whatever its constructor set. The same happens when an older build reads a file written by a newer one. That silent loss is the gap. Because it lives in how this base class drives XmlSerializer, the base class is the right place to offer a way out.

XmlSerializer already reports skipped content through its UnknownElement and UnknownAttribute events. I want a per-instance switch, off by default, that subclasses set, probably in their constructors. When it is on, handlers are attached to those two events. Each handler throws InvalidOperationException with the element or attribute name and the line and position. XmlSerializer wraps exceptions raised during Deserialize in its own InvalidOperationException. Even if it passed mine through unwrapped, it is still an InvalidOperationException. Either way the existing first catch block traces it and throws SrvcSerializeException, so callers keep a single exception type. The throw happens before the assignment to io_dataClass, and the existing comment promises that the caller's variable keeps its earlier value on failure, so that holds here too.

I leave UnknownNode alone. It fires for stray text and other nodes as well as elements and attributes, and it would duplicate the two specific events. Whitespace and comments between elements are not worth rejecting. I also rule out a second pass that compares the document against T by reflection, because the serializer already knows exactly what it could not map. Schema validation is out for the same reason: there are no schemas for these classes, and adding them would be a far larger job than the events need.

The handler also writes the specific message to SrvcTrace before throwing. The catch block traces ErrorString of the exception it receives, which is probably XmlSerializer's wrapper, and that wrapper's message only gives a line and position. Tracing the element name at the point of detection keeps the useful detail in the log without changing what the catch blocks do.

Each overload currently constructs its own XmlSerializer. The stream one uses the fully qualified type name and the byte array one uses the short one. I replace both with one private helper that builds the serializer and attaches the handlers only when the switch is on. That way the two overloads cannot drift apart. Serialize keeps its own construction, since the unknown-content events mean nothing on output. With the switch off, the helper returns exactly the serializer the overloads build today, so Configuration, Preference and any caller that does not touch the option get the same results and exceptions as before.

A few edge cases need a look. Namespace declarations such as the xmlns:xsi and xmlns:xsd that Serialize writes on the root are consumed by the reader and are not reported as unknown attributes. xsi:type and xsi:nil are understood by XmlSerializer. A document produced by Serialize therefore still reads back in strict mode. Members marked XmlAnyElement or XmlAnyAttribute capture extra content themselves, so no event fires for what they absorb, which is correct. Missing elements are a different concern and stay allowed: strict mode is about content the type cannot hold, not about completeness. The line and position in the message come from the reader. The reader createSafeReader returns supports line information, so those numbers are meaningful.

Take a root matching T that contains one mapped element and one extra element named Foo on line 3, position 4. Today either overload returns a populated object with Foo ignored, and io_dataClass is overwritten. With the option off, the result is the same. With the option on, the UnknownElement handler traces "Unknown element <Foo> at line 3, position 4" and throws. The caller receives SrvcSerializeException and io_dataClass keeps its previous value. An extra attribute bar="1" on a mapped element behaves the same way in strict mode, with the message naming bar.

Besides the field and its protected property, the two overloads, the new helper and the two static handlers, the header comment needs a sentence about the option. The comment above the stream overload's Deserialize call lists what turns into InvalidOperationException, and it needs the rejected unknown content added, or it becomes incomplete. The byte array overload's comment says it follows the same path as the stream one, which stays true because both go through the helper.

Tests should pin down three things. The same XML with an extra element, or with an extra attribute, succeeds with the option off and throws SrvcSerializeException with it on, through both the stream and the byte array overloads. The ref argument is unchanged after a strict failure. The output of Serialize deserializes cleanly in strict mode, which shows that namespace declarations are not treated as unknown.

@@ -2,6 +2,8 @@
  * Wraps XmlSerializer so that subclasses can turn a typed object into an XML memory stream and
  * read such XML back from either a stream or a byte array. Both Deserialize overloads parse
  * through the reader from createSafeReader, which refuses DTDs and resolves no external resources.
+ * A subclass may also ask that elements and attributes T does not map be rejected instead of
+ * silently skipped; by default they are skipped as XmlSerializer always does.
  * Each method logs a failure through SrvcTrace. It then turns InvalidOperationException into
  * SrvcSerializeException and rethrows any other exception unchanged, so callers see one exception
  * type for bad XML or unmappable types.
@@ -28,6 +30,21 @@
         }
 
         /// <summary>
+        /// 未知の要素・属性を拒否するか
+        /// </summary>
+        private bool m_rejectUnknownContent = false;
+
+        /// <summary>
+        /// When true, Deserialize fails with SrvcSerializeException if the XML holds an element or
+        /// attribute that T does not map, instead of silently dropping it. Defaults to false.
+        /// </summary>
+        protected bool RejectUnknownContent
+        {
+            get { return m_rejectUnknownContent; }
+            set { m_rejectUnknownContent = value; }
+        }
+
+        /// <summary>
         /// XML デシリアライズ
         /// </summary>
         /// <typeparam name="T">
@@ -49,11 +66,11 @@
             try
             {
                 // Xmlのデシリアライズ
-                System.Xml.Serialization.XmlSerializer serializer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(T));
-
-                // XmlSerializer reports malformed XML, a root element that does not match T, or a
-                // DOCTYPE refused by the safe reader as InvalidOperationException, which the first
+                XmlSerializer serializer = createDeserializer<T>();
+
+                // XmlSerializer reports malformed XML, a root element that does not match T, a
+                // DOCTYPE refused by the safe reader, or unknown content rejected when
+                // RejectUnknownContent is set as InvalidOperationException, which the first
                 // catch maps to SrvcSerializeException.
                 io_dataClass = (T)serializer.Deserialize(createSafeReader(i_streamXml));
             }
@@ -98,7 +115,7 @@
             try
             {
                 // Xmlのデシリアライズ
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer serializer = createDeserializer<T>();
 
                 io_dataClass = (T)serializer.Deserialize(createSafeReader(new MemoryStream(i_streamXml)));
             }
@@ -175,6 +192,54 @@
         }
 
         /// <summary>
+        /// デシリアライズ用XmlSerializerを生成する
+        /// </summary>
+        /// <typeparam name="T">型</typeparam>
+        /// <returns>XmlSerializer</returns>
+        private XmlSerializer createDeserializer<T>()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            // Without the option nothing is attached, so unknown content is skipped exactly as
+            // XmlSerializer does by default.
+            if (m_rejectUnknownContent)
+            {
+                serializer.UnknownElement += new XmlElementEventHandler(onUnknownElement);
+                serializer.UnknownAttribute += new XmlAttributeEventHandler(onUnknownAttribute);
+            }
+
+            return serializer;
+        }
+
+        /// <summary>
+        /// 未知の要素を検出した
+        /// </summary>
+        private static void onUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            string message = string.Format("Unknown element <{0}> at line {1}, position {2}",
+                e.Element.Name, e.LineNumber, e.LinePosition);
+
+            // デバッグ出力
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, message);
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// 未知の属性を検出した
+        /// </summary>
+        private static void onUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            string message = string.Format("Unknown attribute {0} at line {1}, position {2}",
+                e.Attr.Name, e.LineNumber, e.LinePosition);
+
+            // デバッグ出力
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, message);
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// DTD・外部エンティティを処理しないXmlReaderを生成する
         /// </summary>
         /// <param name="i_stream">入力ストリーム</param>
